A barcode drawn through DrawBarCode starts flush against the left edge of the rectangle it is given, and PreferredWidth reports only the bars. An element sized from that width therefore leaves no blank margin, and a scanner can fail to find the start or end of the symbol when text, a border or a dark background sits next to it. Let callers ask for a white margin on both sides, counted in narrow bars, that is included in the preferred width and painted with the code. Without such a request, widths and output must stay as they are.

DrawBarCode stores the graphics, the rectangle and the text, then returns whatever Draw returns. PreferredWidth runs Draw with CalcuteSize set and returns LeftCount minus Bounds.Left, which is the extent of the bars and nothing more. A caller that sizes an element from PreferredWidth and then draws into that rectangle gets a symbol touching both edges. The designer element does this: it passes PreferredWidth to SetClientSize and later calls DrawBarCode.

Linear barcodes need clear space before the first bar and after the last one, otherwise a reader can merge neighbouring ink with the symbol. At present a caller can only get that space by working out the margin itself, shrinking the rectangle, adding to the width and painting the background. Measuring and drawing then have to agree in two places outside this class. Since the class already owns both, the margin belongs here as an instance option, QuietZone, that both of them read.

I count it in narrow bars and not in pixels, because the space a scanner needs grows with the bar width. A private QuietWidth property multiplies QuietZone by NarrowBarWidth, so the margin follows that setting if it is changed. It also turns a negative value into zero, so a bad value means no margin instead of bars pushed left of the rectangle. An instance field suits this better than a static one, since two barcodes on the same page may need different margins.

The tempting alternative is to add the offset inside Draw, but Draw is virtual and at least the Code39 and rational renderers override it, so the base version alone would not cover them. Shifting the Graphics with a transform would also work, but it means saving and restoring state on an object the caller owns. DrawBarCode is not virtual, so moving Bounds to the right while Draw runs reaches every renderer that starts from Bounds.Left. The overrides probably do so, because PreferredWidth already subtracts that same value, but this should be confirmed for each style.

Take a text whose bars advance LeftCount by 7 pixels, with NarrowBarWidth at 1 and a rectangle whose left edge is 5. Today PreferredWidth is 7 and the bars cover x from 5 to 12. With QuietZone at 10, PreferredWidth becomes 27, the left margin covers 5 to 15, the bars 15 to 22 and the right margin 22 to 32. That ends exactly at 5 plus 27, so an element sized from the preferred width is filled completely. With QuietZone left at 0 the sum adds nothing, and DrawBarCode goes straight to Draw with Bounds equal to the rectangle, as now.

The margins are painted after Draw, and only when it returns true. The right one starts at LeftCount, which is documented as the right edge after Draw, so a renderer that reports failure may not have left a meaningful position there. If the rectangle is wider than needed, the right margin still sits directly beside the last bar and the slack beyond it stays untouched, as it is today. If the rectangle is too narrow for both margins, the inner width is held at zero so that no renderer sees a negative one.

Bounds is a public field that currently holds the caller's rectangle once DrawBarCode returns, and PreferredWidth reads it. I put it back in a finally block, so an exception from Draw cannot leave the shifted rectangle behind and move the next drawing. A caller that invokes Draw directly gets bars without margins, and the comment on the option says that the margin is painted by DrawBarCode.

Tests should pin that, for each style, PreferredWidth with a margin of 10 exceeds the unmargined value by 20 times NarrowBarWidth. Drawing onto a coloured bitmap should then show white columns on both sides and the first black column exactly at the margin's inner edge. Two more cases are worth having: a default drawer whose pixels match the present output, and Bounds equal to the passed rectangle after a margined draw.

@@ -1,7 +1,8 @@
 /*
  * Base and factory for barcode renderers: DrawBarCode stores the graphics, bounds and text, then
  * Draw walks the text, passing each character's RetrievePattern result to DrawPattern, which moves
- * LeftCount right bar by bar. PreferredWidth reruns Draw in measure-only mode.
+ * LeftCount right bar by bar. PreferredWidth reruns Draw in measure-only mode. An optional
+ * QuietZone adds a white margin on both sides, in PreferredWidth and in DrawBarCode alike.
  */
 using System.Drawing;
 
@@ -56,6 +57,11 @@
 		public Rectangle Bounds = Rectangle.Empty;
 		public string Text = null;
 		/// <summary>
+		/// Blank margin on each side of the bars, counted in narrow bars; zero or less means none.
+		/// PreferredWidth includes it and DrawBarCode paints it; calling Draw directly does not.
+		/// </summary>
+		public int QuietZone = 0;
+		/// <summary>
 		/// Holds the x of the next bar; after Draw it is the right edge.
 		/// </summary>
 		protected int LeftCount = 0;//图形处理总宽度
@@ -67,7 +73,16 @@
 				CalcuteSize = true;
 				Draw();
 				CalcuteSize = false;
-				return LeftCount - Bounds.Left;
+				return LeftCount - Bounds.Left + 2*QuietWidth;
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the margin on one side.
+		/// </summary>
+		private int QuietWidth{
+			get{
+				return (QuietZone>0)?QuietZone*NarrowBarWidth:0;
 			}
 		}
 
@@ -89,7 +104,27 @@
 			Graph = g;
 			Bounds = rect;
 			Text = vText;
-			return Draw();
+			int quiet = QuietWidth;
+			if(quiet==0) return Draw();
+
+			// Draw starts at Bounds.Left, so moving the bounds while it runs shifts the bars.
+			Bounds = new Rectangle(rect.Left + quiet, rect.Top, System.Math.Max(0, rect.Width - 2*quiet), rect.Height);
+			bool drawn = false;
+			try{
+				drawn = Draw();
+			}finally{
+				Bounds = rect;
+			}
+			if(drawn) DrawQuietZone(rect, quiet);
+			return drawn;
+		}
+
+		/// <summary>
+		/// Paints both margins; call it after Draw, while LeftCount is the right edge of the bars.
+		/// </summary>
+		private void DrawQuietZone(Rectangle rect, int quiet){
+			Graph.FillRectangle(Brushes.White, rect.Left, rect.Top, quiet, rect.Height);
+			Graph.FillRectangle(Brushes.White, LeftCount, rect.Top, quiet, rect.Height);
 		}
 
 		protected virtual void DrawPattern(string vText){
